Pre-validation of a steam coil section does not check the coil at the load it will run at. With several identical coils, the coil is checked against the whole section's steam flow, and against whatever air an earlier calculation left in it, so limits can be judged on the wrong figures.

Pre-validation should see the same per-coil steam and air as the calculation. If the entering connection has no air yet, the coil's air should stay as it is. A coil count below one should be refused with a clear platform error in both calculation and pre-validation.

The module stands for a section of identical coils but holds only one coil model. Everything handed to that model therefore has to be one coil's share of the section's flow. CalculatePerformance follows this rule: it divides the standard air flow and the steam mass flow by QuantityWaterCoil before it runs the coil.

RunPrePerformanceValidation does not follow it. It copies FluidStreamEntering into SteamCoil.WaterEntering and goes straight to the coil's own checks, with no division. The comment there says the aim is for the checks to see the module's current steam stream. They do, but it is the stream of the whole section, and a single coil never receives that when the count is above one.

Take 3 coils and 3000 lb/h of steam. The calculation gives the coil 1000 lb/h, while pre-validation gives it 3000 lb/h. Any check in the coil that depends on steam flow is then judged at three times the real load, so it can flag a section that is fine or miss one that falls below a minimum. I infer that such checks exist, because refreshing the stream before validating makes little sense otherwise. With the new lines both paths give 1000 lb/h.

The air side has a related gap. Pre-validation never touches SteamCoil.AirStreamEntering, so the coil is checked with whatever air it already holds. Suppose a calculation runs with 12000 standard flow and 3 coils, which leaves 4000 in the coil, and someone then sets the count to 4. Pre-validation still sees 4000, although the next calculation will use 3000. Refreshing the steam but not the air mixes two states of the module in one check, so I want both taken from the current inputs.

The cause is that the split is written inline in the calculation and nowhere else. I could repeat the division inside the validation method, but then the rule would live in two places and could drift apart again, which is how the present mismatch is possible at all. I prefer to move the two splits into private methods, LoadAirShareIntoCoil and LoadSteamShareIntoCoil, and call them from both paths. The calculation keeps its order: air first, then steam, then the coil run.

Another option is to have pre-validation multiply or relax something after the coil has answered. That cannot work, since the coil returns finished ValidationResult objects and the module has no way to know which of them depended on flow. The input has to be right before the checks run.

I leave the E4 branch as it is when it moves. It resets the coil's standard flow to the section's standard flow, and the split then divides that value. It looks redundant, because the copy should already carry the same standard flow, but whether UpdateFlowRates has some further effect on the point still has to be checked, and this work gives no reason to touch it. Pre-validation gets the same branch through the shared method, so the two paths agree under either air flow methodology.

Air in the entering connection may not be set when pre-validation runs. In a chain of modules it is probably filled in by the module upstream during the calculation. Today pre-validation does not read the connection at all, so it must not start failing there. I therefore load the air share only when ModuleConnectionEntering.AirStreamPoint is not null, and otherwise leave the coil's own air alone. A caller that places air directly on the coil before the first calculation keeps working. Steam needs no such condition, because pre-validation already requires FluidStreamEntering today.

Sharing the division brings the zero count into validation. In the calculation, a quantity of zero already gives an infinite flow, as the comment beside the split admits. In pre-validation, zero has no effect today because nothing is divided; with 3000 lb/h the coil is simply checked at 3000. Once the split is shared, zero would send an infinite steam flow into the checks, and a negative count would send a negative one. Neither describes a real section.

So a count below one is refused before the coil's streams are changed. The calculation already reports a missing coil with a PlatformException built from fs and a message, and I use the same form. For a count of 0 the text reads "Steam coil quantity is 0 - at least one coil is required." In the calculation this comes after the missing coil check, so a module without a coil still gets its present message first. In pre-validation it is the first thing that happens.

I considered falling back to the undivided flow for a bad count during pre-validation, but then a section could pass validation and be refused by the calculation straight afterwards. Returning a ValidationResult would be gentler, but these methods only pass such results on from the coil and never build one, so the exception is the form the module already has for a state it cannot work with. It is a visible change for anyone who pre-validates with a count of zero, and whether some caller uses zero to mean an absent coil still has to be checked.

For a count of one, the split divides by one, so the coil receives the same steam mass flow in pre-validation as now. Such a section can still see a different result there if its connection holds newer air than the coil does, and that is intended. The calculation for any count of one or more performs the same assignments with the same values as today, so its results should not move. After pre-validation the coil now holds per-coil steam rather than section steam. That is harmless to the calculation, which loads both streams again before it runs the coil.

Several comments have to follow. The header describes the division as the calculation's alone and should say that pre-validation shares it. The count's documentation should state its lower limit, and FluidStreamEntering should say that it carries the whole section's steam, since that is exactly the point the validation path gets wrong. The remark that zero gives an infinite flow becomes false and has no place beside the moved split.

Tests should use a coil stand-in that records its inputs when it is validated. With 3 coils, 3000 lb/h and 12000 standard flow, pre-validation must see 1000 lb/h and 4000, the same figures the calculation hands over, with the E4 setting both on and off. Changing the count to 4 after a calculation must give 3000 standard flow at the next pre-validation. An empty entering connection must leave the coil's air untouched while the steam is still split. Counts of 0 and -1 must raise the PlatformException from both methods and leave the coil's streams as they were, and FluidStreamEntering itself must keep its section flow, since only copies are scaled.

@@ -1,10 +1,12 @@
 /*
  * Models a section of identical steam coils: the module sends one coil's share of air and steam
- * through the coil model and scales the result back to the whole section. CalculatePerformance
- * divides the entering air's standard flow and the steam mass flow by QuantityWaterCoil, runs the
- * coil, then multiplies the leaving air's actual flow and the leaving steam mass flow by the same
- * count. FluidStreamEntering must be set before calculation or pre-validation, since both copy it
- * into the coil. Output conversion passes the quantity along with the coil.
+ * through the coil model and scales the result back to the whole section. CalculatePerformance and
+ * RunPrePerformanceValidation both divide the entering air's standard flow and the steam mass flow
+ * by QuantityWaterCoil, so the coil is checked at the load it is calculated at. After the coil has
+ * run, CalculatePerformance multiplies the leaving air's actual flow and the leaving steam mass
+ * flow by the same count. A count below one is refused. FluidStreamEntering must be set before
+ * calculation or pre-validation, since both copy it into the coil. Output conversion passes the
+ * quantity along with the coil.
  */
 using QUANOTO.Platform.Calculation.Fluid;
 using QUANOTO.Platform.Calculation.Psychrometric;
@@ -25,8 +27,14 @@
         /// <inheritdoc/>
         public IHeatExchangerAirToSteam SteamCoil { get; set; }
         /// <inheritdoc/>
+        /// <remarks>
+        /// Must be at least one; calculation and pre-validation throw a PlatformException otherwise.
+        /// </remarks>
         public int QuantityWaterCoil { get; set; }
 
+        /// <summary>
+        /// Steam entering the whole section; each coil receives an equal share of its mass flow.
+        /// </summary>
         public FluidStreamPoint FluidStreamEntering { get; set; }
         public FluidStreamPoint FluidStreamLeaving { get; set; }
 
@@ -37,7 +45,7 @@
             ModuleConnectionLeaving = new ModuleConnection(ConnectionCharacteristicEnum.LEAVING);
             ConnectionList = new List<ModuleConnection>(2) { ModuleConnectionEntering, ModuleConnectionLeaving };
             // Defaults to a single coil, so the divide and multiply steps leave flows unchanged
-            // unless a count is set.
+            // unless a count is set. One is also the lowest count that is accepted.
             QuantityWaterCoil = 1;
         }
 
@@ -53,24 +61,10 @@
                 throw new PlatformException(fs, "Steam coil is null - performance cannot be calculated.");
             }
 
-            SteamCoil.AirStreamEntering = airStreamEntering.CopyOf();
+            CheckCoilQuantity(fs);
 
-            if (PConfig.UseE4AirFlowMethodology)
-            {
-                // Under E4, the coil's entering point is first reset to the standard flow of the
-                // connection's air; the per-coil split below then divides that value.
-                SteamCoil.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate_FTmin, airStreamEntering.StandardVolumetricFlowRate);
-            }
-
-            // The total flow is split across identical coils, so the coil sees one coil's share;
-            // for example 12000 standard flow with 3 coils gives 4000 standard flow per coil. A
-            // quantity of zero gives an infinite flow.
-            SteamCoil.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate_FTmin, SteamCoil.AirStreamEntering.StandardVolumetricFlowRate / QuantityWaterCoil);
-
-            SteamCoil.WaterEntering = FluidStreamEntering.CopyOf();
-            // The steam mass flow is split the same way as the air; for example, 3000 lb/h with 3
-            // coils gives 1000 lb/h per coil.
-            SteamCoil.WaterEntering.UpdateFlowRates(FluidStreamFlowInputOption.MassFlowRate, SteamCoil.WaterEntering.MassFlowRatePoundsPerHour / QuantityWaterCoil);
+            LoadAirShareIntoCoil(airStreamEntering);
+            LoadSteamShareIntoCoil();
 
             SteamCoil.CalculatePerformance(operatingMode);
 
@@ -97,10 +91,17 @@
 
         public override List<ValidationResult> RunPrePerformanceValidation(FeatureStrings.FeatureString fs, DataAccess.PerformanceDAO dao)
         {
-            // The coil's water input is refreshed from FluidStreamEntering before validating, so
-            // the checks see the module's current steam stream rather than one left by an earlier
-            // calculation.
-            SteamCoil.WaterEntering = FluidStreamEntering.CopyOf();
+            CheckCoilQuantity(fs);
+
+            // The coil's inputs are refreshed before validating, so the checks see one coil's share
+            // of the module's current streams rather than those left by an earlier calculation.
+            // The entering connection may not have its air yet; the coil then keeps the air it has.
+            if (ModuleConnectionEntering.AirStreamPoint != null)
+            {
+                LoadAirShareIntoCoil(ModuleConnectionEntering.AirStreamPoint);
+            }
+
+            LoadSteamShareIntoCoil();
             return SteamCoil.RunPrePerformanceValidation(fs, dao);
         }
 
@@ -143,5 +144,45 @@
         {
             // Do nothing
         }
+
+        /// <summary>
+        /// Refuses a coil count that the section's flows cannot be split across.
+        /// </summary>
+        private void CheckCoilQuantity(FeatureStrings.FeatureString fs)
+        {
+            // Zero would give the coil an infinite flow and a negative count a negative flow.
+            if (QuantityWaterCoil < 1)
+            {
+                throw new PlatformException(fs, $"Steam coil quantity is {QuantityWaterCoil} - at least one coil is required.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the coil a copy of the section's entering air, reduced to one coil's share.
+        /// </summary>
+        private void LoadAirShareIntoCoil(AirStreamPoint sectionAir)
+        {
+            SteamCoil.AirStreamEntering = sectionAir.CopyOf();
+
+            if (PConfig.UseE4AirFlowMethodology)
+            {
+                // Under E4, the coil's entering point is first reset to the standard flow of the
+                // section's air; the per-coil split below then divides that value.
+                SteamCoil.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate_FTmin, sectionAir.StandardVolumetricFlowRate);
+            }
+
+            // For example, 12000 standard flow with 3 coils gives 4000 standard flow per coil.
+            SteamCoil.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate_FTmin, SteamCoil.AirStreamEntering.StandardVolumetricFlowRate / QuantityWaterCoil);
+        }
+
+        /// <summary>
+        /// Gives the coil a copy of FluidStreamEntering, reduced to one coil's share.
+        /// </summary>
+        private void LoadSteamShareIntoCoil()
+        {
+            SteamCoil.WaterEntering = FluidStreamEntering.CopyOf();
+            // For example, 3000 lb/h with 3 coils gives 1000 lb/h per coil.
+            SteamCoil.WaterEntering.UpdateFlowRates(FluidStreamFlowInputOption.MassFlowRate, SteamCoil.WaterEntering.MassFlowRatePoundsPerHour / QuantityWaterCoil);
+        }
     }
 }
